Setting a subclass through SubClassAssembly and SubClassName only works if that class declares its own public static ManufactureInstance. A plain class derived from FileExclusion fails with a missing-method error, and naming FileExclusion itself makes the factory call itself until the stack runs out. If the subclass factory returns something that is not a file exclusion, the caller gets a bare NullReferenceException. A derived class without a factory should simply be created, naming FileExclusion should give an ordinary instance, and a wrong result should raise an error that names the configured type. Subclasses that work today must keep working.

When a subclass is set, ManufactureInstance resolves the type with SubClassAssembly.GetType(SubClassName, true) and then calls type.InvokeMember with the name "ManufactureInstance" and BindingFlags.InvokeMethod, casting the result with as. Whatever comes back goes straight to instance.Reset(). That one reflective call carries the assumption that the configured type has a usable factory of its own, and nothing states or checks it.

The assumption breaks first for the simplest subclass. With only InvokeMethod given, InvokeMember falls back to public static and instance members, but without FlattenHierarchy it does not see static methods declared on a base type. In C# source, a derived class can be written with ManufactureInstance after its name and the compiler finds the inherited method, so it is easy to believe the factory is there. Reflection disagrees and throws MissingMethodException.

Take a class Demo.AuditedExclusion that derives from FileExclusion and adds one property but no factory, with SubClassName set to "Demo.AuditedExclusion" and SubClassAssembly to its assembly. Today GetType succeeds, InvokeMember finds no match, and ManufactureInstance throws MissingMethodException. With the new logic the type is seen to be a FileExclusion without a declared factory, so it is created through its parameterless constructor and the caller receives a Demo.AuditedExclusion on which Reset has run.

Adding FlattenHierarchy to the binding flags is the tempting short fix, and it is wrong. For Demo.AuditedExclusion it would find FileExclusion.ManufactureInstance, the method already running. The static settings would still be in place, so it would resolve the same type and call itself again without end. Even where an intermediate class declares a factory, the inherited method would most likely build that intermediate class and not the configured one. So the check has to look at the type's own declared members only, and construct the type directly when there is none.

The same endless loop already exists for one setting today. If SubClassName is "ElteTro.FileExclusion" and SubClassAssembly is the assembly holding this class, InvokeMember finds a declared factory, namely this one, which reads the same fields and goes round again until the stack overflows and the process dies. That string is not far-fetched: the schema helper uses exactly "ElteTro.FileExclusion" as the fully qualified name of this element. The new logic tests for this type first and returns new FileExclusion(), so that setting means the same as having no subclass at all.

The third weakness is the as cast. A configured factory that returns null, or an object of another class, leaves instance null, and the failure surfaces as a NullReferenceException at instance.Reset(), which says nothing about the setting behind it. I raise an InvalidOperationException that carries the configured type's full name. Falling back silently to a plain FileExclusion would be worse, because the caller asked for a particular class and would not learn that it was ignored.

I considered rejecting every configured type that does not derive from FileExclusion, but that would break something that works now. A separate class with a static ManufactureInstance that returns a FileExclusion is accepted by the present code, since only the returned object is cast. I therefore apply the assignability test only to decide whether direct construction makes sense. An unrelated type still goes to InvokeMember, and if it has no factory it still gets the MissingMethodException it gets today.

For the lookup I ask GetMember for any public static method of that name declared on the type, without matching parameters. If one exists, the call goes through the same InvokeMember line as before, so overload binding and the wrapping of exceptions in TargetInvocationException do not shift. For construction I use Activator.CreateInstance(type, true), because a subclass in this style may well keep its constructor protected, and the non-public form accepts that. An exception thrown in such a constructor arrives wrapped as well, and a derived class with no parameterless constructor still ends in MissingMethodException.

Reset stays where it is, after the instance has been obtained, so a directly constructed subclass gets the same treatment as one from a factory. This also means that values a subclass factory sets before returning are still subject to Reset, as now; changing that order could upset factories that rely on it, and it is a separate question. The comments on the settings and the factory need to state the rules, since today they mention only the hiding of the base fields. ExclusionBase probably follows the same pattern with its own settings, which still has to be checked on its own.

Tests should pin down five cases: a derived class without a factory, including one with a protected constructor; a derived class whose factory is used and whose result is returned; a separate factory class returning a FileExclusion; the setting that names FileExclusion itself; and a factory returning null, where the message must contain the configured type's name. Since both settings are static, each test has to put them back to null afterwards, or later tests will quietly build the wrong class.

@@ -1,7 +1,8 @@
 /*
  * Defines a file exclusion as a subtype of ExclusionBase that adds no members, so its Path
  * attribute and setter behaviour come from the base. It differs only in its schema class name and
- * in a factory of its own, which hides the base factory and its subclass settings.
+ * in a factory of its own, which hides the base factory and its subclass settings. A subclass set
+ * there is built by its own factory if it declares one, and by its constructor otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Because new hides the base fields, setting a subclass for FileExclusion does not affect
         /// ExclusionBase.ManufactureInstance, and the reverse is also true.
+        /// The named type may declare a public static ManufactureInstance. A type derived from
+        /// FileExclusion may also leave it out and only needs a parameterless constructor then.
         /// </summary>
         public new static Assembly SubClassAssembly = null;
         public new static string SubClassName = null;
@@ -32,7 +35,13 @@
         }
 
         /// <summary> Factory method to be used to instantiate any instance of 
-        ///          "FileExclusion".
+        ///          "FileExclusion". If a subclass is set, the instance comes from that subclass.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory of the configured type did not return a FileExclusion.
+        /// </exception>
+        /// <summary>
+        /// Naming FileExclusion itself as the subclass is the same as setting none.
         /// </summary>
         public new static FileExclusion ManufactureInstance()
         {
@@ -44,7 +53,7 @@
             {
                 //== Reflect from SubClass
                 Type type = SubClassAssembly.GetType(SubClassName, true);
-                instance = type.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, null) as FileExclusion;
+                instance = ManufactureSubClassInstance(type);
             }
             else
             {
@@ -54,6 +63,43 @@
 
 
             return instance;
+        }
+
+        /// <summary>
+        /// Creates the instance for the configured type, through its own factory if there is one.
+        /// </summary>
+        private static FileExclusion ManufactureSubClassInstance(Type type)
+        {
+            if (type == typeof(FileExclusion))
+            {
+                // The factory of this type is the one that is running; invoking it again
+                // would never come to an end.
+                return new FileExclusion();
+            }
+
+            if (typeof(FileExclusion).IsAssignableFrom(type) && !DeclaresFactory(type))
+            {
+                // An inherited factory would not build this type, so construct it directly.
+                // The constructor may be protected, as it is here.
+                return (FileExclusion)Activator.CreateInstance(type, true);
+            }
+
+            FileExclusion instance = type.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, null) as FileExclusion;
+            if (instance == null)
+            {
+                throw new InvalidOperationException(
+                    "ManufactureInstance of \"" + type.FullName + "\" did not return a FileExclusion.");
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Tells whether the type itself, not one of its base types, declares a public factory.
+        /// </summary>
+        private static bool DeclaresFactory(Type type)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            return type.GetMember("ManufactureInstance", MemberTypes.Method, flags).Length > 0;
         }
 
         /// <summary>
